The text orientation command keeps judging its enabled and checked state on an old set of text blocks when the caller changes the contents of the list it handed over. Adding, removing or swapping a block in that same list goes unnoticed, and assigning the list to TextBlocks again does not help either. A menu item can then look available or ticked for blocks that are no longer the selection. Both states should always reflect the blocks currently in the list. Assigning a different list, or null, should work as it does today.

The weakness is in how TextBlocks hands its value on. The setter stores the caller's list itself in m_elements, but the macro receives a copy made through ToArray at that moment. From then on there are two views of the selection: m_elements follows whatever the caller does to the list, while the macro's copy stays as it was. checkEnableState takes Enabled straight from the macro, so it answers for the copy. checkCheckState prepares the rotation as a parameter for the same macro, so the checked state presumably comes from the same copy.

The early return in the setter makes this worse. It compares references only, so a caller who fills the same list with other blocks and assigns it again is turned away, although assigning again is the natural way to announce a change. As far as I know the program, the table context menus and the text properties container each assign one variable to several of these commands, so one list is probably shared between them. Whether any of them changes that list in place still has to be checked, but the property accepts a mutable list and should cope with it.

Take a list holding block a, assigned to TextBlocks. The macro gets a copy with a. The caller then adds b to the list. Today m_elements has two entries and the macro has one, so Enabled is decided on a alone, and assigning the list again changes nothing because the references are equal. With the new lines, the next check finds a count of 2 against 1 remembered, passes a and b to the macro, and only then asks for the state.

Counts alone are not enough. If the caller replaces a with b, the list has one entry before and after. The comparison therefore walks the entries by position and uses object.ReferenceEquals, because what matters is whether it is the same block, not whether two blocks consider themselves equal. In this example the counts match at 1, the first entry differs, and the macro gets b. A mere reordering also triggers a new copy, which is harmless and keeps the order in step.

The simplest alternative is to drop the early return and always copy in the setter. That covers reassigning the list but not a list that is changed and then merely checked again. Another is to copy the caller's list into m_elements, which would freeze both views and make the command ignore in-place changes altogether. Handing the macro a fresh copy on every check would also work, but I do not know what AddObjects costs or resets inside the macro, so I prefer to call it during a check only when the blocks really differ.

That needs a memory of what was last passed, and I keep it as an array separate from the list given to the macro, so nothing the macro does to its list can disturb the comparison. I rely on AddObjects replacing the previous objects rather than appending to them. The setter already calls it for each new list, so this is probably how it behaves, but it is worth confirming.

The edge cases are null and empty lists. Before anything is assigned, the remembered array is null, and a null or empty m_elements counts as 0 on both sides, so a check makes no extra AddObjects call. A list emptied in place goes from some count to 0 and the macro gets an empty list. Assigning a different list, or null after a list, still passes the value on unconditionally, as the setter does now, even when the new list holds the same blocks.

A test should assign a list, change it in place by adding, removing and replacing a block, and confirm after each step that Enabled and Checked match those of a fresh command given the same blocks. It should repeat this with the same list assigned again, and cover clearing with null. I leave the execution path alone: listCommand is probably built from m_elements when the command runs, so it should already follow the current list.

@@ -20,6 +20,11 @@
 		/// Passed to each child command. Defaults to true, which leaves the block sizes unswapped.
 		/// </summary>
 		private bool isSizeChanged = true;
+
+		/// <summary>
+		/// Text blocks that were last passed to the macro. Null when there are none.
+		/// </summary>
+		private UIElement[] passedElements;
 
 		#endregion // End Fields
 
@@ -65,6 +70,8 @@
 		/// </summary>
 		protected override void checkEnableState()
 		{
+			this.refreshCommandElements();
+
 			// Enabled is not given the rotation as a parameter, unlike the checked check below.
 			command.CheckEnabledStateForCommand();
 			this.Enabled = command.Enabled;
@@ -75,6 +82,8 @@
 		/// </summary>
 		protected override void checkCheckState()
 		{
+			this.refreshCommandElements();
+
 			// The rotation is passed to the macro only for this check, then cleared.
 			MacroCommand command = this.command;
 			List<object> parameters = new List<object>();
@@ -106,6 +115,36 @@
 			return listCommand;
 		}
 
+		/// <summary>
+		/// Passes the current text blocks to the macro.
+		/// </summary>
+		private void passElementsToCommand()
+		{
+			// The macro gets a copy of the list, or null when the list is cleared.
+			this.passedElements = this.m_elements != null ? this.m_elements.ToArray() : null;
+			command.AddObjects(this.passedElements != null ? new List<object>(this.passedElements) : null);
+		}
+
+		/// <summary>
+		/// Passes the text blocks to the macro again if the list was changed in place.
+		/// </summary>
+		private void refreshCommandElements()
+		{
+			int count = this.m_elements != null ? this.m_elements.Count : 0;
+			int passedCount = this.passedElements != null ? this.passedElements.Length : 0;
+
+			bool isChanged = count != passedCount;
+			for (int i = 0; i < count && !isChanged; ++i)
+			{
+				isChanged = !object.ReferenceEquals(this.m_elements[i], this.passedElements[i]);
+			}
+
+			if (isChanged)
+			{
+				this.passElementsToCommand();
+			}
+		}
+
 		#endregion // End Methods
 
 		#region Properties
@@ -119,11 +158,12 @@
 			{
 				if (this.m_elements == value)
 				{
+					// The same list may hold other blocks than when it was last set.
+					this.refreshCommandElements();
 					return;
 				}
 				this.m_elements = value;
-				// The macro gets a copy of the list, or null when the list is cleared.
-				command.AddObjects(this.m_elements != null ? new List<object>(this.m_elements.ToArray()) : null);
+				this.passElementsToCommand();
 			}
 		}
 
